The fees upload only runs when the server time falls inside the configured window, but a window that runs past midnight can never open. With a first sync time of 22:00 and a second of 02:00, no server time is both at or after 22:00 and before 02:00, so a site that wants to upload overnight never uploads and nothing in the log says why. Windows whose second time is earlier than the first should be treated as running past midnight. Windows that do not cross midnight, and an empty second time, should behave exactly as they do now.

When the service starts, OnStart reads the registry, opens the connection, and may run the collection sync. It then checks getAccessAutoUpload. If that returns "Y", it decides whether to upload by comparing three strings from clsAccessRead: the server time, the first sync time and the second sync time. If the second time is empty, the only test is that the server time is at or after the first. Otherwise the test is server >= first && server < second. Each value goes through Convert.ToDateTime on its own.

That second test is only correct when the second time falls later in the day than the first. Take first 22:00 and second 02:00. Convert.ToDateTime probably gives both the current date, so the second value is earlier than the first. No server time can be at or after 22:00 and before 02:00 on the same day, so the condition is false every time. At 23:30 the first half holds and the second fails. At 01:00 the second half holds and the first fails. The upload never runs. No exception is thrown, so the catch writes nothing either, and nothing explains why it never happened.

The intended meaning of such a setting is clear enough. Anyone who enters 22:00 and 02:00 means "from ten at night until two in the morning". So when the second time is earlier than the first, the window should be taken to wrap past midnight. The upload then runs when the server time is at or after the first time, or before the second time. When the first time is at or before the second, the existing conjunction stays exactly as it is.

The case where the two times are equal needs a decision. Today, with first and second both 10:00, server >= first && server < second can never hold, so the window is empty. I send equal times down the non-wrapping branch. That keeps them an empty window and does not turn them into a whole day. Any configuration that never uploads today for that reason still never uploads, and the only behaviour that changes is the one that was plainly broken.

I also want the window logic out of OnStart. The present code has two branches with the same Started/uploadFees/Finished sequence copied into each. Adding a third condition inline would mean either a third copy or a deeper nesting of ifs. Instead I am writing a small private static method, IsInUploadWindow. It takes the three strings, parses them, and returns whether the upload may run. It covers the empty second time, the ordinary window and the wrapping window. OnStart then has one if around one copy of the two log lines and the uploadFees call. The method is private and static on Service1, so nothing outside the class sees a new name.

I considered an alternative that the code itself suggests: comparing only TimeOfDay instead of whole DateTime values. That would guard against a server time string that carries a date. But the present comparisons use the full DateTime, and I do not know the format getAccessServerTime returns. Switching to TimeOfDay could change results for any installation whose server string includes a date that is not today's. I keep the full DateTime comparison and change only the wrapping case. If all three strings are time-only, as the 10:00 and 12:00 example in the existing comment suggests, Convert.ToDateTime probably puts them all on today's date. In that case the full comparison already acts as a time-of-day comparison.

The new method parses each value once. The old code called getAccessServerTime and converted it twice in the bounded branch. If that getter reads a live clock, the two calls could in principle fall on different sides of a boundary. A single parse removes that. The order in which the values are parsed, server then first then second, matches the order the old condition first touched them. So if the server or first time cannot be parsed, the same value fails first and the same message reaches the catch.

One difference cannot be avoided. The old bounded branch short-circuited: if the server time was before the first time, the second time was never converted, so unreadable text in the second time went unnoticed at that hour. To tell a wrapping window from a normal one, the method has to read the second time whenever it is not empty. Unparseable text there now throws every time, and the catch logs "Parent Login Read Service Error: " plus the message, as it does for any other bad value. I think this is an improvement, since a broken setting shows up in the log instead of hiding until the clock reaches the first time. Still, it is the one place where an installation that worked before could see a new error line.

Some examples, taking all values as time-only strings. With first 10:00 and second 12:00, a server time of 11:30 uploads and 12:00 does not, as before: first <= second, so the old conjunction applies unchanged. With first 22:00 and second 02:00, the present code gives false for 23:30, 01:00 and 12:00 alike. The new code gives true for 23:30 (at or after 22:00), true for 01:00 (before 02:00), and false for 12:00. With first 09:00 and an empty second time, 08:59 does not upload and 09:00 does, as today.

The log lines, the exact "Y" checks, the path of the fixed log file, and the way the catch swallows the exception so the service still starts all stay the same. The upload still runs at most once per OnStart, and the collection sync check above it is untouched. I am rewriting the comment above the upload check to describe the wrap. I am moving the 10:00/12:00 example and the note about parse failures into the new method's summary, and adding a midnight example there. I am also updating the file's header comment so that "the configured window" mentions the wrap and stays accurate.

The test should call IsInUploadWindow directly with strings and cover these cases: an ordinary window at its lower bound, inside it and at its upper bound; a wrapping window before midnight, after midnight and in the middle of the day; equal first and second times, which should return false at that exact time; an empty second time on either side of the first time; and an unparseable second time, which should now throw a FormatException even when the server time is before the first.

Program only builds a Service1 and calls TestStartupAndStop, which calls OnStart. That entry point and its behaviour stay as they are, apart from the window now opening for wrapping settings.

@@ -1,8 +1,9 @@
 /*
  * Runs one pass of the Access read work when the service starts. It loads registry settings and
  * opens a connection. It then runs the fees collection sync if enabled, and the fees upload if
- * enabled and the server time falls in the configured window. Each step writes a line to a fixed
- * log file, and OnStop only logs.
+ * enabled and the server time falls in the configured window; a window whose second time is
+ * earlier than its first runs past midnight. Each step writes a line to a fixed log file, and
+ * OnStop only logs.
  */
 using ParentLoginSync.Class;
 using PLSReadAccess.Class;
@@ -46,34 +47,14 @@
                 if (clsAccessRead.getAccessAutoUpload() == "Y")
                 {
                     // An empty second time makes the window open-ended; otherwise the window is
-                    // first time <= server time < second time.
-                    if (clsAccessRead.getAccessSecondSyncTime() != "")
+                    // first time <= server time < second time, wrapping past midnight when the
+                    // second time is earlier than the first.
+                    if (IsInUploadWindow(clsAccessRead.getAccessServerTime(), clsAccessRead.getAccessFirstSyncTime(), clsAccessRead.getAccessSecondSyncTime()))
                     {
-                        // With first 10:00 and second 12:00, a server time of 11:30 uploads and
-                        // 12:00 does not. Text that Convert.ToDateTime cannot parse throws and
-                        // lands in the catch.
-                        if (Convert.ToDateTime(clsAccessRead.getAccessServerTime()) >= Convert.ToDateTime(clsAccessRead.getAccessFirstSyncTime()) && 
-                            Convert.ToDateTime(clsAccessRead.getAccessServerTime()) < Convert.ToDateTime(clsAccessRead.getAccessSecondSyncTime()))
-                        {
-                            clsAccessRead.AppendLine(@"C:\LORRATRA\ParentLoginSync\PLSReadlog.txt", "Fees Collection uploading Started......");
-                            clsAccessRead.uploadFees();
+                        clsAccessRead.AppendLine(@"C:\LORRATRA\ParentLoginSync\PLSReadlog.txt", "Fees Collection uploading Started......");
+                        clsAccessRead.uploadFees();
 
-                            clsAccessRead.AppendLine(@"C:\LORRATRA\ParentLoginSync\PLSReadlog.txt", "Fees Collection uploading Finished......");
-                            
-
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToDateTime(clsAccessRead.getAccessServerTime()) >= Convert.ToDateTime(clsAccessRead.getAccessFirstSyncTime()))
-                        {
-                            clsAccessRead.AppendLine(@"C:\LORRATRA\ParentLoginSync\PLSReadlog.txt", "Fees Collection uploading Started......");
-                            clsAccessRead.uploadFees();
-
-                            clsAccessRead.AppendLine(@"C:\LORRATRA\ParentLoginSync\PLSReadlog.txt", "Fees Collection uploading Finished......");
-                            
-
-                        }
+                        clsAccessRead.AppendLine(@"C:\LORRATRA\ParentLoginSync\PLSReadlog.txt", "Fees Collection uploading Finished......");
                     }
                 }
             }
@@ -83,6 +64,30 @@
                 // starts.
                 clsAccessRead.AppendLine(@"C:\LORRATRA\ParentLoginSync\PLSReadlog.txt", "Parent Login Read Service Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the upload may run at the given server time. An empty second time
+        /// leaves the window open-ended from the first time. With first 10:00 and second 12:00,
+        /// a server time of 11:30 uploads and 12:00 does not. When the second time is earlier
+        /// than the first the window runs past midnight: with first 22:00 and second 02:00,
+        /// 23:30 and 01:00 upload while 12:00 does not. Equal times give an empty window.
+        /// Text that Convert.ToDateTime cannot parse throws and lands in the caller's catch.
+        /// </summary>
+        private static bool IsInUploadWindow(string serverTime, string firstSyncTime, string secondSyncTime)
+        {
+            DateTime server = Convert.ToDateTime(serverTime);
+            DateTime first = Convert.ToDateTime(firstSyncTime);
+
+            if (secondSyncTime == "")
+                return server >= first;
+
+            DateTime second = Convert.ToDateTime(secondSyncTime);
+
+            if (first <= second)
+                return server >= first && server < second;
+
+            return server >= first || server < second;
         }
 
         protected override void OnStop()
